When the filter matches no questionnaires, the statistics form still lets the user export. They pick a file and get a Word document whose tables are all empty. Nothing tells them beforehand that the export will contain no data. Before saving, the export should warn that nobody answered under the current conditions and let the user cancel or go ahead anyway.

SetParams asks the query for the number of respondents with query.GetTotal(sqlWhere). It keeps that number only in a local variable and uses it once, to append "人回答问题" to labelTotal.Text. Once SetParams returns, the form no longer knows the count. The export handler btnPrint_Click cannot tell a meaningful export from an empty one. It always sets the filter, opens the save dialog, builds the tables through GetTableStatistic and writes the document. With a total of 0, the user names a file and then gets a document that opens with the label text and continues with tables that count nothing.

I want to keep the count on the form and check it before the save dialog opens. I will turn the local into a private int total field, set in SetParams where the local is set now. That is simpler and cheaper than calling query.GetTotal again in the click handler, which would repeat the database count. It is also more honest: the label and the check then describe the same number. I considered disabling btnSave when the total is zero, but that hides the reason from the user. It would also block a user who really wants an empty report for the record. A Yes/No MessageBox leaves the choice with the user and needs nothing beyond System.Windows.Forms, which the file already imports. DialogResult is already used in the handler.

The check goes at the very top of btnPrint_Click, before the Filter is set and before ShowDialog. That way cancelling costs nothing and leaves no file behind. I test total <= 0 rather than == 0 so a nonsensical negative count is treated the same way. If SetParams was never called, the field stays 0 and the user is asked as well. Answering Yes falls through to the existing path unchanged. That path already had no protection in that situation, so this is no regression. The label text, the order and content of the exported tables, and the success and error messages all stay exactly as they are. FrmStatistic is constructed with SetParams(query, "") and nothing more, so the signature and behaviour of SetParams must not move. They don't: it still builds the groups and updates the label.

Take a filter that matches 120 respondents. The label gets "120人回答问题" appended, total is 120, and clicking export goes straight to the save dialog as it does today. Now take a filter that matches nobody. Today the label gets "0人回答问题" appended, the save dialog opens at once, and an empty report is written. With the new lines, a question first says that no one answered and that the tables would be empty. Answering No returns without showing the save dialog. Answering Yes continues to the save dialog and the same document as before.

A unit test can check that a form given a query and a filter matching nothing ends up asking before export. The modal box makes that awkward to automate. The easier thing to pin down is that the non-empty case behaves exactly as before, with no prompt.

@@ -18,6 +18,8 @@
 		private QnaireQuery query;
         private Template tm;
         private string sqlWhere;
+        // Number of respondents matching sqlWhere, as counted by the last SetParams call.
+        private int total;
 		public FrmStatistic()
 		{
 			InitializeComponent();
@@ -35,7 +37,7 @@
 			// query, sqlWhere and tm must be assigned before this call, because each group is
 			// built from them.
 			InitGroups();
-            int total = query.GetTotal(sqlWhere);
+            total = query.GetTotal(sqlWhere);
             // This appends to the text set in the designer, so a total of 120 gives "总计有120人回答问题".
             // A second SetParams call would append again.
             labelTotal.Text += total + "人回答问题";
@@ -60,6 +62,12 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // With no respondents every statistic table is empty, so ask before producing such a document.
+            if (total <= 0 && MessageBox.Show(this, "当前条件下没有人回答问题，导出的统计表将为空。是否仍然导出？", "导出",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             saveFileDialogAdvice.Filter = "Word 文档|*.doc";
             if (saveFileDialogAdvice.ShowDialog().Equals(DialogResult.OK))
             {
